Pressing Register without an internet connection makes the registration prompt disappear at once. The no-internet message is set on the form, but the form closes before anyone can read it. All three registration flags are also saved as off, so someone who tried to register and could not is never prompted again.

A failed attempt should leave the prompt open with the no-internet message on it, ready for another try, and should leave the saved flags as they were. A successful attempt and the do-not-show-again checkbox should keep working as they do now.

The Register handler calls CheckForInternetConnection(200) and branches on the answer. On success it starts the registration link; on failure it logs and puts the RegistrationNoInternetMsg text into labelXMessage. After that the two branches join: the three flags go to false, the settings are saved and Close() runs. The failure branch therefore writes a message onto a form that goes away in the same handler, before the user has any chance to read it.

The second half of the problem is the saved state. The comment above the flags says that no matter what, the form should not show the next time a session cassette is opened. That makes sense once the link is open, but it treats a failed attempt as a finished one. The person who pressed Register is the one who wanted to register, and that person loses both the explanation and the reminder.

Take all three flags stored as true and a connection check that returns false. Under the present lines the label gets its text, ShowRegistration, ShowCassetteRegistration and ShowCassetteAutoloaderRegistration are all saved as false, and the form closes. Under the new lines the label gets the same text, the handler returns, the three flags are still true and the form stays up. If the check returns true, both versions start the link, save three false values and close.

I considered only skipping Close() on failure and still clearing the flags, since the existing comment argues for clearing them always. That would leave an open form with an unticked do-not-show-again box while the stored flags already say not to show again, and closing with X would then silently drop the prompt for good. The comment on the X button promises the opposite, that the prompt still shows next time unless the box was ticked. Leaving the flags alone keeps that promise true after a failed attempt as well, so I extend the comment to say so.

I also considered a message box in front of the closing form. It would make the text readable, but it would still end the attempt and force the user to find the prompt again. The label is already the place where this message goes, and the Register button is right there for a second try, so staying open is simpler and more useful. I turn the condition around so that the failure case returns early and the success path reads straight down: open the link, save the flags, close.

The three assignments and the save exist both in the Register handler and in the checkbox handler, which writes them once as false and once as true. Now that it matters exactly which actions may change the flags, I want one place that writes them, with a comment saying who may use it. The checkbox passes the negation of its Checked value: ticked gives false for all three, unticked gives true, and each toggle still saves once. Its two log messages stay as they are.

A retry needs no extra state. If the first press fails and the connection then comes back, the second press runs the same check, opens the link, clears the flags and closes. If the user ticks the box before or after a failed press, the false values come from the checkbox and the failed press does not disturb them. One limit remains: when the label already holds the no-internet text, another failed press changes nothing on screen. That is acceptable, because the message still describes the situation correctly.

Process.Start can throw, for instance when nothing on the machine can open the link. Today that happens before the flags are written and before Close(), and the new order keeps it so. Handling it properly would need its own user-facing text, which is a separate matter, so I leave it out. I also keep the argument 200 here, although the header says the load check uses 500. If that number is a timeout, which is probable, a slow connection could pass on load and fail on the button, but now the user can at least press again.

For callers, the constructor is unchanged, and the main form and the tests create the form with no arguments as before. What they can notice is that a failed Register press no longer closes the form. If the main form shows it modally, control returns only once the user closes it or a later attempt succeeds, which still has to be checked against the code around that call. The file's header comment describes the Register button as always writing the flags, so it has to change too.

A test should pin the failure path with a mixed starting state, say ShowRegistration false and the other two true: after a failed press those exact values remain, the form is still open and labelXMessage holds the no-internet text. A success case should find all three false and the form closed. For the checkbox, ticking should store three false values and unticking three true ones. The connection check is a static call, so the tests probably need some way to control its answer.

@@ -2,9 +2,10 @@
  * Shows a borderless registration prompt whose texts come from the string handler by key and whose
  * colors come from the OEM values in Settings1. On load it checks for an internet connection with
  * the argument 500 and picks the normal or the no-internet message. The Register button checks
- * again with 200 and opens the configured registration link only if that check succeeds. Both the
- * Register button and the do-not-show-again checkbox write the three registration flags in
- * Settings1 and save them, so later sessions see the user's choice.
+ * again with 200. If that check succeeds it opens the configured registration link, turns the
+ * three registration flags in Settings1 off and closes the form; if it fails the form stays open
+ * with the no-internet message and the flags keep their values. The do-not-show-again checkbox
+ * writes the same three flags. Every write is saved, so later sessions see the user's choice.
  */
 using System;
 using System.ComponentModel;
@@ -61,23 +62,19 @@
         {
             _trace.LogMsg("User Clicked Register");
 
-            if (UtilityFunctions.CheckForInternetConnection(200))
-            {
-                Process.Start(Settings1.Default.RegistrationLink);
-            }
-            else
-            {
+            if (!UtilityFunctions.CheckForInternetConnection(200))
+            {
+                // Stay open, so the message can be read and Register pressed again. The flags are
+                // left alone, because the user asked to register and has not been able to yet.
                 _trace.LogMsg("Connect to internet FAILED on registration button press");
                 labelXMessage.Text = _myStringHandler.GetString("RegistrationNoInternetMsg");
-            }
-            
-            // no matter what we want to not show the registration form the next time they open a session cassette
-            Settings1.Default.ShowRegistration = false;
-            Settings1.Default.ShowCassetteRegistration = false;
-            Settings1.Default.ShowCassetteAutoloaderRegistration = false;
-            // Save persists the cleared flags, so the next start reads false instead of the
-            // previously stored values.
-            Settings1.Default.Save();
+                return;
+            }
+
+            Process.Start(Settings1.Default.RegistrationLink);
+
+            // the link is open, so do not show the registration form the next time they open a session cassette
+            SaveRegistrationFlags(false);
         
             Close();
         }
@@ -92,18 +89,12 @@
             if (checkBoxXDoNotShowAgain.Checked)
             {
                 _trace.LogMsg("Do Not Show Again Checked");
-                Settings1.Default.ShowRegistration = false;
-                Settings1.Default.ShowCassetteRegistration = false;
-                Settings1.Default.ShowCassetteAutoloaderRegistration = false;
             }
             else
             {
                 _trace.LogMsg("Do Not Show Again Unchecked");
-                Settings1.Default.ShowRegistration = true;
-                Settings1.Default.ShowCassetteRegistration = true;
-                Settings1.Default.ShowCassetteAutoloaderRegistration = true;
-            }
-            Settings1.Default.Save();
+            }
+            SaveRegistrationFlags(!checkBoxXDoNotShowAgain.Checked);
         }
 
         /// <summary>
@@ -129,11 +120,25 @@
 
         /// <summary>
         /// Closing with X leaves the stored flags unchanged, so the prompt still shows next time
-        /// unless the checkbox was ticked.
+        /// unless the checkbox was ticked. This also holds after a Register attempt that found no
+        /// internet connection.
         /// </summary>
         private void buttonXClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the same value to all three registration flags and saves them, so the next start
+        /// reads this value instead of the previously stored ones. Only an opened registration link
+        /// or the checkbox may change the flags; a failed Register attempt must not.
+        /// </summary>
+        private static void SaveRegistrationFlags(bool show)
+        {
+            Settings1.Default.ShowRegistration = show;
+            Settings1.Default.ShowCassetteRegistration = show;
+            Settings1.Default.ShowCassetteAutoloaderRegistration = show;
+            Settings1.Default.Save();
         }
 
         protected override void Dispose(bool disposing)
